The printed customer rows of this report keep room for name and address parts that are not there. In address mode, an empty first address still takes a line of spaces above the second address, and an empty second address leaves a line of spaces at the end. In item mode, a customer without a second name gets a line holding only spaces. Please have empty parts take no line in either mode, with the remaining parts moving up in the same order and with the same indentation. Rows whose parts are all filled must print as today.

In address mode the code looks at only one of the three optional parts. It tests `TokuisakiMei2` with `PelrinixStringTool.IsNullOrEmpty`, and when that is empty it moves the two address parts up by one property. `Jyusyo1` and `Jyusyo2` are never tested. Each is appended to a run of spaces, so an empty address part still produces a non-null string made of spaces only.

Item mode has a smaller version of the same problem. `Tokuisaki2` is set from `new string(' ', sp + 4)` plus `TokuisakiMei2`, with no test at all. The comment there even says that an empty second name yields a line of spaces only. To the document, such a value probably looks like real text, because it is neither null nor empty.

Take `sp` as 8 and a customer with no second name, an empty `Jyusyo1` and a `Jyusyo2` of "北ビル3階". Today `Tokuisaki2` becomes 8 spaces, `Tokuisaki3` becomes 12 spaces followed by "北ビル3階", and `Tokuisaki4` is null. I want `Tokuisaki2` to hold the 12 spaces and "北ビル3階", with `Tokuisaki3` and `Tokuisaki4` both null. The part moves up but keeps its own indentation, so a reader can still tell a second address from a first one.

The opposite gap is at the end. With a second name "営業部", a `Jyusyo1` of "東京都" and an empty `Jyusyo2`, the present code puts 12 spaces into `Tokuisaki4`. After the change, `Tokuisaki2` and `Tokuisaki3` hold the same strings as now, and `Tokuisaki4` is null. Null is already a normal value for `Tokuisaki4`, since the branch without a second name assigns it today.

The obvious alternative is to extend the existing if/else with tests for the two address parts. Three parts that may each be present or absent give eight combinations, and spelling those out as branches would be long and easy to get wrong. Treating the parts as an ordered sequence and skipping the empty ones covers all eight with one rule. The present move-up for a missing second name then becomes an ordinary case of that rule.

I split the work into two small private helpers. `MakeIndentedLine` returns the indented text, or null when the part is empty, and item mode can use it directly for its single line. `SetAddressLines` takes the three results in print order and fills `Tokuisaki2`, `Tokuisaki3` and `Tokuisaki4` from the top. Its array has three elements and it receives exactly three strings, so the index cannot run past the end. Both helpers can be static, because they need nothing from the controller, and the anonymous delegates can call them without trouble.

For the emptiness test I stay with `PelrinixStringTool.IsNullOrEmpty`, which the address code already applies to the second name. I do not trim the parts or treat blank-only input as empty. A part that arrives as spaces from the data therefore still takes a line. Changing that would redefine what counts as an empty second name, which goes further than the request.

When all three parts are filled, the result is identical to today: the second name at `sp + 4`, the first address at `sp` and the second address at `sp + 4`. With no second name and both addresses present, it is also unchanged, because the addresses land in `Tokuisaki2` and `Tokuisaki3` and `Tokuisaki4` is null. A row that reaches this code with none of the three parts now gets null in all three properties, where it used to get two strings of spaces. In item mode, a present second name gives the same string as before.

The point I have to check outside this code is the rendering side. The header comment says that `ReportOutputDocument` inserts extra address rows. It probably decides this from the `Tokuisaki` properties, so null in `Tokuisaki2` or `Tokuisaki3` should mean fewer inserted rows, but I need to confirm that it accepts null there as it must for `Tokuisaki4`. The comments also need attention: the one about three lines being filled and the one about a line of spaces become false, and the header should state the new rule.

A test should pin down the eight combinations in address mode by comparing all three properties exactly, including the leading spaces. The most useful cases are an empty first address with a filled second one, an empty second address after a filled first one, and all parts empty. For item mode, two cases are enough: a filled second name gives `sp + 4` spaces plus the name, and an empty one gives null. A printed sample in each mode would then show whether the row heights follow the shorter text.

@@ -2,7 +2,8 @@
  * Drives output of the H7500 report. It loads and saves application master entries through the
  * CPH7500 proxy and fetches calculated rows for a BEH7500Condition. Each row becomes an
  * H7500OutputEntity carrying indented name and address text, and the rows are handed to the output
- * engine. The base controller calls these overrides, and ExecuteOutputHelper runs with the worker
+ * engine. An empty second name or address part gets no line, and the parts after it move up. The
+ * base controller calls these overrides, and ExecuteOutputHelper runs with the worker
  * state built by CreateDisplayViewState, checking the wait context for cancellation around each
  * step. Layout choice, colours and hidden columns follow the current condition's IsJyusyo flag and
  * the tabular setting, while ReportOutputDocument assigns row types and inserts extra address rows
@@ -192,28 +193,12 @@
                                 return;
                         }
 
-                        string dispName1 = null;
-                        string dispName2 = null;
-                        string dispName3 = null;
-
-                        // With a second name, three lines are filled: name 2 at sp + 4, address 1
-                        // at sp, and address 2 at sp + 4 in Tokuisaki4. Without it, addresses 1
-                        // and 2 move up into Tokuisaki2 and Tokuisaki3, and Tokuisaki4 stays null.
-                        if (!PelrinixStringTool.IsNullOrEmpty(H7500.TokuisakiMei2))
-                        {
-                            dispName1 = new string(' ', sp + 4) + H7500.TokuisakiMei2;
-                            dispName2 = new string(' ', sp) + H7500.Jyusyo1;
-                            dispName3 = new string(' ', sp + 4) + H7500.Jyusyo2;
-                        }
-                        else
-                        {
-                            dispName1 = new string(' ', sp) + H7500.Jyusyo1;
-                            dispName2 = new string(' ', sp + 4) + H7500.Jyusyo2;
-                            dispName3 = null;
-                        }
-                        entity.Tokuisaki2 = dispName1;
-                        entity.Tokuisaki3 = dispName2;
-                        entity.Tokuisaki4 = dispName3;
+                        // Name 2 and address 2 are indented by sp + 4, address 1 by sp. Each part
+                        // keeps its own indentation when an empty part before it is left out.
+                        SetAddressLines(entity,
+                            MakeIndentedLine(sp + 4, H7500.TokuisakiMei2),
+                            MakeIndentedLine(sp, H7500.Jyusyo1),
+                            MakeIndentedLine(sp + 4, H7500.Jyusyo2));
                     });
                 }
                 else
@@ -231,9 +216,8 @@
                         {
                             case BEH7500.DataKubunType.Tokuisaki:
                                 entity.Tokuisaki1 = KomokuEdit.EditCode(KomokuID.Tokuisaki, this.SysInfo, H7500.TokuisakiCode, H7500.TokuisakiMei1, null);
-                                // In item mode the second name line is set for every customer row,
-                                // so an empty TokuisakiMei2 yields a line of spaces only.
-                                entity.Tokuisaki2 = new string(' ', sp + 4) + H7500.TokuisakiMei2;
+                                // An empty TokuisakiMei2 leaves the second name line null.
+                                entity.Tokuisaki2 = MakeIndentedLine(sp + 4, H7500.TokuisakiMei2);
                                 break;
 
                             case BEH7500.DataKubunType.Sonota:
@@ -255,6 +239,45 @@
             // True only when execution reports BusinessStatus.Ok; the caller treats anything else
             // as a reason to cancel.
             return (engine.ExecuteCurrentDocument().Status == BusinessStatus.Ok);
+        }
+
+        /// <summary>
+        /// 字下げした印字行を作成します。
+        /// </summary>
+        /// <param name="indent">先頭スペース数</param>
+        /// <param name="text">印字文字列</param>
+        /// <returns>印字行(文字列が空の場合はnull)</returns>
+        private static string MakeIndentedLine(int indent, string text)
+        {
+            if (PelrinixStringTool.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return new string(' ', indent) + text;
+        }
+
+        /// <summary>
+        /// 名称2と住所の印字行を上から詰めて設定します。
+        /// </summary>
+        /// <param name="entity">出力エンティティ</param>
+        /// <param name="name2">名称2の印字行</param>
+        /// <param name="jyusyo1">住所1の印字行</param>
+        /// <param name="jyusyo2">住所2の印字行</param>
+        private static void SetAddressLines(H7500OutputEntity entity, string name2, string jyusyo1, string jyusyo2)
+        {
+            // Null lines are skipped, so the unused places are always the last ones and stay null.
+            string[] lines = new string[3];
+            int count = 0;
+            foreach (string line in new string[] { name2, jyusyo1, jyusyo2 })
+            {
+                if (line != null)
+                {
+                    lines[count++] = line;
+                }
+            }
+            entity.Tokuisaki2 = lines[0];
+            entity.Tokuisaki3 = lines[1];
+            entity.Tokuisaki4 = lines[2];
         }
 
         /// <summary>
